Restoring a room to its last valid furniture layout only puts back what is missing. A piece the player has added, moved or turned since then stays as it is, so a moved chair ends up in the room twice and a turned one keeps its new angle, and that result is saved. We need a way to ask for a true rollback, where the room ends up holding only what the recorded layout holds, at the recorded spots and angles. Restores that do not ask for this must behave as today, and a room with no recorded layout stays untouched.

RestoreLastValidRoomLayout walks lastValidRoomLayout and, for each entry, looks in loadedItems for an item with the same id whose rounded local x and z equal the entry's x and y. Only when there is none does it go on to build the item again. Nothing in it looks from the other side, at items in the room that have no entry in the snapshot, and its summary says so outright: items not in the snapshot are kept and the merged list is saved. That is a merge, and there is no way to ask it for a rollback.

Take a snapshot with one chair at x 2, y -2, rotation 90. If the chair now stands at local (5, 0, -2), the rounded x is 5, the lookup finds nothing, and a second chair is created at the old spot while the moved one stays, so two chairs are kept. If instead the chair is still at (2.4, 0, -1.6) but turned to yaw 180, the position rounds to 2 and -2, the lookup succeeds, and the chair keeps 180 because rotation is never compared. Under the new lines, with removeExtras true, the moved chair is taken out first and one chair comes back at 2, -2. The turned chair fails the yaw check, is taken out as well, and is recreated with rotation 90.

I make this an optional argument that defaults to false. Some flows may well want the merge, for example to give back a piece that went missing without throwing away a new purchase, so changing the default would be wrong. A call without arguments still compiles and takes the same path. The one thing to check is whether a scene event or a delegate binds to this method by its parameterless signature, since those do not honour optional parameters.

The other route would be to clear the room and load it again from prefs, which the house preview story moment already does with ClearRoom(true) followed by LoadItemsForRoom. That does not give a rollback here: item placement calls SaveItemsForRoom, so by then the stored layout probably already contains the unwanted pieces. It would also rebuild furniture that never moved. The in-memory snapshot is the right source, and leaving matching items alone is gentler on whatever is using them.

The removal runs before the recreate loop. That order matters for the turned chair: while it is still in loadedItems, the id and position lookup would treat it as present and the right one would never be built. Once it is out of the list, the existing loop does the rest without needing to know about rotation. I pull the id and position test into IsAtSavedSpot so both passes agree on what being in the same place means.

Yaw needs some care. Snapshot rotations are whole numbers while eulerAngles.y is a float, and a yaw of 359.7 rounds to 360 although it faces the same way as 0. Comparing rounded integers would call those different and rebuild the piece for nothing. Rounding the result of Mathf.DeltaAngle gives 0 for that pair and also for 89.7 against 90, while 180 against 90 is clearly off.

Each snapshot entry may keep only one item, so I work on a copy of the snapshot and take out each entry once it is matched. Two identical chairs on one spot against a single entry then leave one. The walk goes backward because items leave loadedItems on the way, so the later of the two survives. The reverse case, a snapshot with two identical entries on one spot, is still satisfied by a single item, as the recreate lookup works today. I pass true as the second argument of RemoveItemFromRoom so the layout is probably not rewritten for every piece; the restore saves at the end.

An empty or missing snapshot still returns early in both modes. An empty list cannot be told apart from never having recorded one, and wiping a room on that basis would be worse than doing nothing. Tests should pin down the moved, turned, added and duplicated cases with removeExtras true, that an untouched item keeps its same instance, that 359.7 against 0 counts as a match, that an empty snapshot removes nothing, and that a plain call still keeps added and turned items.

@@ -3,8 +3,8 @@
  * prefs, keyed by the prefix plus the room's GameObject name. SetUpRoom must run first, because
  * the other methods use the room it stores or the list it creates; it builds items from saved
  * prefs in the player's house, or from shared data in a friend's house. Each save writes the whole
- * list, and a separate in-memory snapshot of the layout can re-create missing items and persist
- * the result.
+ * list, and a separate in-memory snapshot of the layout can re-create missing items, on request
+ * take out everything else, and persist the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,20 +157,27 @@
 
     /// <summary>
     /// Adds snapshot items that have no match by id and rounded position; items not in the snapshot
-    /// are kept. The merged list is then saved.
-    /// </summary>
-    public void RestoreLastValidRoomLayout()
+    /// are kept. With removeExtras they are destroyed first, including items that were moved or
+    /// turned, so the room goes back to the snapshot. The resulting list is then saved. An empty
+    /// snapshot changes nothing in either case.
+    /// </summary>
+    public void RestoreLastValidRoomLayout(bool removeExtras = false)
     {
         if (lastValidRoomLayout == null || lastValidRoomLayout.Count == 0)
         {
             return;
+        }
+
+        // Must come first: a turned item would otherwise count as existing below.
+        if (removeExtras)
+        {
+            RemoveItemsNotInLastValidLayout();
         }
 
         // Attempt to restore each saved item that don't currently exist in the room.
         foreach (FurnitureAttributes attribute in lastValidRoomLayout)
         {
-            FurnitureItem existingFurniture = loadedItems.FirstOrDefault(x => x.Data.ItemId == attribute.itemId && Mathf.RoundToInt(x.transform.localPosition.x) == attribute.x &&
-                                                                                  Mathf.RoundToInt(x.transform.localPosition.z) == attribute.y);
+            FurnitureItem existingFurniture = loadedItems.FirstOrDefault(x => IsAtSavedSpot(x, attribute));
             if (existingFurniture == null)
             {
                 ShopFurnitureItem data = RoomFurnitureLoader.Instance.GetFurnitureDataItemForId(attribute.itemId);
@@ -202,6 +209,39 @@
         return attribute;
     }
 
+    /// <summary>
+    /// Destroys every item that has no snapshot entry with the same id, rounded position and yaw.
+    /// Each entry keeps at most one item, so a second copy on the same spot goes too. The caller
+    /// saves.
+    /// </summary>
+    void RemoveItemsNotInLastValidLayout()
+    {
+        List<FurnitureAttributes> unclaimed = new List<FurnitureAttributes>(lastValidRoomLayout);
+        for (int x = loadedItems.Count - 1; x >= 0; x--)
+        {
+            FurnitureItem item = loadedItems[x];
+            // DeltaAngle wraps, so a yaw of 359.7 still matches a saved 0 or 360.
+            FurnitureAttributes match = unclaimed.FirstOrDefault(a => IsAtSavedSpot(item, a) &&
+                Mathf.RoundToInt(Mathf.DeltaAngle(item.transform.eulerAngles.y, (float)a.rotation)) == 0);
+            if (match != null)
+            {
+                unclaimed.Remove(match);
+                continue;
+            }
+
+            GameObject obj = item.gameObject;
+            RemoveItemFromRoom(item, true);
+            Destroy(obj);
+        }
+    }
+
+    bool IsAtSavedSpot(FurnitureItem item, FurnitureAttributes attribute)
+    {
+        return item.Data.ItemId == attribute.itemId &&
+               Mathf.RoundToInt(item.transform.localPosition.x) == attribute.x &&
+               Mathf.RoundToInt(item.transform.localPosition.z) == attribute.y;
+    }
+
     #region For Hose and Friend's Room
     public void SaveItemsForRoom()
     {
